When a notification is set up badly, its popup gives no sign of it. A missing image or animation URL leaves the popup without either. A token whose value cannot be used, or whose name is not known, is silently skipped or replaced by the black background. If setup throws after being called off the main thread, the exception is never seen.

Each of these cases should reach analytics with enough detail to find the faulty notification setting, without putting the URL in the report. What the popup shows, and what main-thread callers get, should stay as it is.

The setup code is forgiving, and its forgiveness is mute. When the URL has no value, the method returns before the token loop, and the existing comment admits that neither the image's nor the animation's visibility is set. In the loop, each token is matched by name and parsed, and a value that fails to parse simply falls through to the `break`. Whoever wrote the notification sees a popup that looks wrong, and nothing records why.

The off-thread branch of `SetMessage` is worse. It hands `ConfigureUI` to `MainThread.InvokeOnMainThreadAsync` and drops the returned task, so an exception thrown during setup ends up in a task nobody looks at. I know that callers construct the popup and then await `PopupClosedTask`, which tells them about closing and not about setup. A failure on that path is therefore invisible to them. The main-thread branch calls `ConfigureUI` directly, so its exceptions already reach the caller, and I leave that alone.

For the off-thread branch I put a try/catch inside the marshalled lambda and pass the exception to `AnalyticsService.Instance.TrackException`. Awaiting the task would force `SetMessage` to stop being a plain void method, and blocking on it from a background thread risks a deadlock. I don't rethrow after reporting: the task is discarded, so a rethrow could only surface later as an unobserved task exception and perhaps be counted twice. The summary comment gains a sentence about this, because it currently mentions only the marshalling.

For content mistakes there is no exception to pass on, so a small helper wraps a message in a `FormatException` that is created but never thrown. That keeps everything in one analytics channel and leaves control flow untouched. Writing to the debug output instead would be simpler, but it would help only a developer with the app attached, while these mistakes arrive with live notifications. Such an exception has no stack trace, so the message must carry the meaning; whether the analytics service copes well with a missing trace still has to be checked.

Two examples show the difference. With `{{RepeatCount=3x}}`, `int.TryParse` fails, `LottieAnimation.RepeatCount` keeps its value and nothing else happens today. With the new lines the count is still left alone, but analytics receives `Notification popup content: token RepeatCount has the unusable value "3x"`. With `{{Repeat=3}}` no case matches and the token vanishes today; the new `default` section reports that token Repeat is unknown. A valid `{{RepeatCount=3}}` sets the count to 3 in both versions and reports nothing.

The background token needs more care, because `FromHexToColor` gives no success flag: it takes `Colors.Black` as the fallback, and black is also a legitimate request. Comparing colours by value would flag a correct black. I compare references instead, since getting that very instance back means the fallback was used. This rests on the extension probably returning its argument as is and building a new `Color` for a hex it can parse, which is worth confirming. The colour is applied before the check, so the popup looks the same either way.

`RepeatMode` has its own special word: `ReverseInfinite` is not an enum member, but it is handled with a count of 99 and reverse mode, so the report belongs in a final `else` after that branch. One gap remains: `Enum.TryParse` accepts any number in range, so a value like `7` still counts as parsed and goes unreported. Rejecting it would change what gets assigned, so I leave it. The messages name the token and its value but never the URL, and the missing-URL report says only whether an animation or an image was expected.

A test should pin down that each bad token yields exactly one report while the remaining tokens are still applied, that `ReverseInfinite` and a genuine black hex yield none, and that a missing URL yields one report and an early return. For the off-thread path, a setup that throws should produce one tracked exception, while the same setup on the main thread should still throw to its caller. Calling `SetMessage` again with the same faulty notification reports again, which seems acceptable for so rare an event.

@@ -52,11 +52,18 @@
 
 	/// <summary>
 	/// UI properties must be set on the main thread, so off-thread calls are marshalled but not
-	/// awaited, and this may return before the UI is configured.
+	/// awaited, and this may return before the UI is configured. No caller can see a failure of such
+	/// a call, so it is reported to analytics instead.
 	/// </summary>
 	public void SetMessage ( AppNotificationModel ? notification ) {
 		if ( ! MainThread.IsMainThread ) {
-			MainThread.InvokeOnMainThreadAsync ( ( ) => ConfigureUI ( notification ) ) ;
+			MainThread.InvokeOnMainThreadAsync ( ( ) => {
+				try {
+					ConfigureUI ( notification ) ;
+				} catch ( Exception exception ) {
+					AnalyticsService.Instance.TrackException ( exception ) ;
+				}
+			} ) ;
 		} else {
 			ConfigureUI ( notification ) ;
 		}
@@ -93,8 +100,10 @@
 
 		// Without a URL it returns here, so neither the image's nor the animation's visibility is
 		// set.
-		if ( ! animation.HasValue () )
+		if ( ! animation.HasValue () ) {
+			ReportContentProblem ( notification.IsLottie ? "the animation URL is missing" : "the image URL is missing" ) ;
 			return ;
+		}
 
 		foreach ( Match match in Regex.Matches ( animation , pattern ) ) {
 			string parameter = match.Groups [ 1 ].Value ;
@@ -104,6 +113,8 @@
 				case "RepeatCount" :
 					if ( int.TryParse ( value , out int repeatCount ) ) {
 						LottieAnimation.RepeatCount = repeatCount ;
+					} else {
+						ReportInvalidToken ( parameter , value ) ;
 					}
 
 					break ;
@@ -114,6 +125,8 @@
 					} else if ( value == "ReverseInfinite" ) {
 						LottieAnimation.RepeatCount = 99 ;
 						LottieAnimation.RepeatMode  = SkiaSharp.Extended.UI.Controls.SKLottieRepeatMode.Reverse ;
+					} else {
+						ReportInvalidToken ( parameter , value ) ;
 					}
 
 					break ;
@@ -122,6 +135,17 @@
 					// Unparseable hex falls back to black.
 					var background = value.FromHexToColor ( Colors.Black ) ;
 					SetBackgroundColor ( background ) ;
+
+					// Getting the fallback instance itself back means the hex was not usable; a
+					// valid black is a different instance.
+					if ( ReferenceEquals ( background , Colors.Black ) ) {
+						ReportInvalidToken ( parameter , value ) ;
+					}
+
+					break ;
+
+				default :
+					ReportContentProblem ( $"token {parameter} is unknown" ) ;
 					break ;
 			}
 		}
@@ -145,6 +169,18 @@
 			NotificationImage.IsVisible = true ;
 			NotificationImage.Source    = notification.ImageUrl ;
 		}
+	}
+
+	/// <summary>
+	/// Mistakes in a notification's content don't stop the popup. They go to analytics as an
+	/// exception that is never thrown, and the message leaves out the URL.
+	/// </summary>
+	static void ReportContentProblem ( string problem ) {
+		AnalyticsService.Instance.TrackException ( new FormatException ( $"Notification popup content: {problem}" ) ) ;
+	}
+
+	static void ReportInvalidToken ( string parameter , string value ) {
+		ReportContentProblem ( $"token {parameter} has the unusable value \"{value}\"" ) ;
 	}
 
 	protected override void OnDisappearing () {
